Package verification accepts a payload in which one entry is a file and another entry needs that same path to be a directory. Examples are a file `bin` next to `bin/app.dll`, the same with different letter case such as `Bin` and `bin/app.dll`, or a file `docs` next to an explicit directory entry `docs/x/`. Verification succeeds, and extraction then fails partway with an I/O error, leaving a half-written directory. Verification should reject such payloads as package faults, like other unsafe or duplicate entries, so that a verified package can always be extracted.

After the payload is hashed, the verifier opens the copy as a zip and walks its entries. Each `FullName` has backslashes turned into slashes and trailing slashes trimmed. The name is rejected if it is empty, rooted, holds a colon or has an empty, `.` or `..` segment, or if the case-insensitive `names` set already holds it. That catches exact duplicates and the pair `dir/` and `dir`. It does not catch a name that is used as a file by one entry and as a parent directory by another. Those names differ as strings, so both go into `names` and the loop accepts them.

Take two entries, `bin` (a file) and `bin/app.dll`. Today `names` ends up holding both, no exception is thrown, and `VerifyAsync` returns a `VerifiedPackage`. The install paths probably call `ExtractAsync` next. Extraction writes a file called `bin` and then cannot create a directory at that path, so it throws an `IOException` after part of the tree is on disk. Because `names` ignores case, the collision is just as real for `Bin` and `bin/app.dll` on a case-insensitive file system. Verification exists to turn every package fault into an `InvalidDataException` before anything is extracted, so this gap works against the method's own contract.

The fix is to track two sets next to `names`, one for files and one for directories, both with `StringComparer.OrdinalIgnoreCase` like `names`. An entry is a directory entry when its slash-normalised name ends in a slash, which is the same slash that the existing trim removes. For that I keep the normalised name as `path` before trimming it into `name`. Every other entry is a file. The directories set also receives every parent prefix of every entry, because extraction creates those directories implicitly. A conflict exists when a file name is in the directories set, or when a parent prefix is in the files set. Checking both directions handles either entry order. For `bin` then `bin/app.dll`, the file `bin` is recorded and the parent walk for `bin/app.dll` finds `bin` among the files. For the reverse order, `bin` is already a directory when the file entry arrives.

I do not extend the existing `names` check to compare prefixes by scanning every earlier name. That would be quadratic in the entry count. It would also fold two different faults into the "Unsafe or duplicate" message. A separate message, "Payload entry is both a file and a directory: " followed by the entry's `FullName`, says what is wrong. It is still an `InvalidDataException` thrown inside the try, so the catch deletes the temporary copy and rethrows it unchanged, the same as every other entry fault.

The parent walk goes into a small private helper so that the loop body stays readable. It steps backward through the slashes of `name`. It records each prefix as a directory and fails if the prefix is already a file. It can stop as soon as a prefix was already recorded. The invariant is that whenever a directory is in the set, all of its ancestors are too, and none of them was a file at that moment. A later file with an ancestor's name is caught by the file-side check. The loop runs while `slash > 0`, and that bound is safe. Names with a leading slash or an empty segment have already been rejected, so no slash sits at index 0. When the search from `slash - 1` finds nothing it returns -1 and the loop ends.

A file entry never needs a check against the files set for its own name. Any earlier entry with that name, file or directory, would already have failed `names.Add`. An explicit directory entry cannot meet a file of the same name for the same reason. So the entry itself only needs one test: a file whose name is already a directory. Explicit directory entries are added to the directories set before their parents are walked. This keeps the invariant, because the walk then fills in the ancestors.

Ordinary trees are unaffected. With `dir/` and `dir/a.txt`, the first entry records `dir` as a directory. The second records `dir/a.txt` as a file, and its walk stops at once because `dir` is already present. A nested `dir/sub/` followed by `dir/sub/x` behaves the same way. Only payloads that extraction could not build on a case-insensitive file system now fail, so valid packages keep verifying and callers see no change for them.

Other checks stay as they are. This includes the count and total-size limit before the loop, the rejection of rooted and dot-segment names, and the duplicate test through `names`. The comment about the trailing slash stays true, because `name` is still the trimmed form. I add comments that state the new file-versus-directory rule and why the early stop in the walk is sound.

A test should build payloads with a file and a same-named directory in both entry orders, with differing letter case, and with an explicit directory entry against a file. Each should fail with `InvalidDataException` and the new message, and leave no temporary file behind. A further case should confirm that an explicit directory entry alongside its children still verifies and extracts.

@@ -64,15 +64,27 @@
         // Names are compared ignoring case, so a.txt and A.TXT collide as they would on a
         // case-insensitive file system.
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Files and directories, explicit or implied by deeper entries, are tracked apart so that
+        // no path is needed as both, which extraction could not create.
+        var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var directories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var entry in tree.Entries)
         {
+          var path = entry.FullName.Replace('\\', '/');
           // Trimming the trailing slash makes the entries "dir/" and "dir" collide.
-          var name = entry.FullName.Replace('\\', '/').TrimEnd('/');
+          var name = path.TrimEnd('/');
           // Rooted names, names with a drive colon, and names with empty, . or .. segments are
           // rejected, so no entry can land outside the target.
           if (name.Length == 0 || name[0] == '/' || name.Contains(':') || name.Split('/').Any(part => part is "" or "." or "..")
               || !names.Add(name))
             throw new InvalidDataException("Unsafe or duplicate payload entry: " + entry.FullName);
+          // A name ending in a slash is a directory entry; any other entry is a file. The names set
+          // already rules out an earlier entry of the same name, so a file only has to be checked
+          // against directories implied by deeper entries.
+          if (path.EndsWith('/')) directories.Add(name);
+          else if (!directories.Contains(name)) files.Add(name);
+          else throw new InvalidDataException("Payload entry is both a file and a directory: " + entry.FullName);
+          AddParents(name, files, directories, entry.FullName);
         }
       }
       return new(metadata, payloadPath);
@@ -96,6 +108,21 @@
     await source.CopyToAsync(buffer, token);
     return buffer.ToArray();
   }
+
+  /// <summary>Record every parent of a payload entry as a directory, failing if a file entry already holds one of those names.</summary>
+  private static void AddParents(string name, HashSet<string> files, HashSet<string> directories, string entryName)
+  {
+    // Names were checked to be relative with no empty segment, so every slash found here lies past the first character.
+    for (var slash = name.LastIndexOf('/'); slash > 0; slash = name.LastIndexOf('/', slash - 1))
+    {
+      var parent = name[..slash];
+      if (files.Contains(parent))
+        throw new InvalidDataException("Payload entry is both a file and a directory: " + entryName);
+      // A directory already recorded has its own parents recorded, and a later file with one of
+      // their names is caught when that file is added.
+      if (!directories.Add(parent)) return;
+    }
+  }
 }
 
 /// <summary>A verified package whose payload is held in a private temporary copy until disposed.</summary>
